The Print and View buttons on the bid screen each keep their own copy of the code that builds the ticket: the call that fetches the token's header row from the service and the loop that turns the twelve amount boxes into bet rows. The lookup of each number's picture is also copied once per report layout in both handlers. Any correction has to be made in several places, and the printed ticket can quietly drift from the previewed one. Both buttons should assemble this data in one way. What they show, when they show nothing, and how failures surface must stay as they are.

Today btnPrint_Click and btnView_Click both open with the same block. Each creates an OnlineCasinoDataSet and a Service1Client, calls FillCKDataset with Token, and splits a non-empty reply on '@' into one tblToken row from fields 0 to 9. Each swallows any failure in an empty catch and closes or aborts the client in finally. Each then clears TokenBets and walks slots 0 to 11 of txtbet. Every box whose Convert.ToDouble value is not zero becomes a row with TokenId, Number equal to the slot index, and BetAmount from Convert.ToInt32 of that double. The only difference between the two copies is their comments.

Further down, each handler branches on ClassSession.Printer == "3.0". In every one of the four branches it fills the Image column of each TokenBets row with ReadImage of the Open No path built from the two-digit Number. That gives four loops with the same body. Three are written on a single line, one is wrapped across two lines, and only two of them carry comments. This duplication is the awkward part. The ticket's data should be the same no matter which button the operator uses, yet nothing keeps the copies in step.

My plan has two parts. First, a private BuildTicketDataSet creates the dataset, fills the tblToken header from the service and rebuilds TokenBets from the boxes, then returns the dataset. Second, a private static AttachNumberImages holds the picture loop once. Print and View each get their dataset from BuildTicketDataSet. Each of the four branches makes one call to AttachNumberImages at the spot where its loop stands now.

I considered pulling the whole report step into one shared method as well: choosing the layout, loading the rpt file, attaching images and calling SetDataSource. The handlers do not use that step the same way, though. In Print the image step is followed by SetDataSource and PrintToPrinter inside a try that swallows print errors. In View the image step comes after cr2.Load and is followed by SetDataSource and binding to form.crystalReportViewer1, all inside a surrounding try whose catch is empty. A missing picture therefore escapes Print but is silently absorbed by View. If I merged those steps I would have to pick one behaviour or thread flags through to keep both. Keeping image attachment as a separate call that each branch makes in its current position leaves every handler's order of operations exactly as it is.

I also thought about splitting the header fetch and the bet rows into two helpers. Both callers always want both, in the same order, on a fresh dataset. One method that returns the finished dataset matches what the callers do and spares them from creating the dataset themselves. The order of work inside the handler is unchanged: the dataset is created first, then the client, then the service call, then the bet rows.

Failure behaviour has to be identical. The header fetch keeps its empty catch and its finally that tries Close and falls back to Abort, so a failed or empty FillCKDataset still gives a ticket with no header row. The bet loop keeps its unguarded Convert.ToDouble. If a box somehow holds text that does not parse, the FormatException still leaves the handler through BuildTicketDataSet, just as it leaves the inline loop today. AttachNumberImages adds no try either, so the exception ReadImage rethrows still ends Print before it reaches SetDataSource. In View the call sits inside the same outer try as the loop did, so the error is still swallowed there.

Consider one example. txt03 shows "25.00", txt07 shows "12.5", and the other boxes show "0.00". Under the present lines, Print and View each build two TokenBets rows: Number 3 with BetAmount 25, and Number 7 with BetAmount 12, because Convert.ToInt32 rounds 12.5 to the even 12. The image loop loads Open No\03.png and Open No\07.png. With BuildTicketDataSet and AttachNumberImages, both buttons produce the same two rows with the same amounts and the same two file paths.

A second example: every box shows "0", as it does after LoadAmounts hits its catch. Today both copies of the loop add no rows, so the Count check after them is false. Print sends nothing and View opens no window. The new method returns a dataset whose TokenBets is empty, and each handler's existing check of OCDataSet.TokenBets.Rows.Count > 0 behaves the same way.

The comments that explain the shared logic move with the code. The note about the '@'-separated reply and the swallowed failure goes into BuildTicketDataSet, reworded slightly because the method serves View too, not only printing. The same applies to the note that rows come from the on-screen boxes and match what LoadAmounts last displayed, to the note about which zero texts are skipped, and to the note about round-to-even. The two-digit file name note and the remark that ReadImage rethrows go into the summary of AttachNumberImages. At the Print 3.0 call site I keep a short comment that a missing image ends the handler before printing. In the View 2-inch branch the remark about the shared two-digit mapping stays above the call, since it still holds.

Nothing that callers or other files rely on changes. The constructor that takes the token string is untouched, and the agent report form keeps opening this form by passing a KBCTokenId value to it. Both helpers are private. Token, txtbet, ReadImage and ImageToByte2 keep their signatures. No service call, request string or dataset column changes. FillCKDataset is still called once per button press, with the same argument as before.

There is a subtle point about which token each part uses. BuildTicketDataSet reads the Token field both for the service call and for the TokenId of each bet row, exactly as the inline code did. Because textBox1_TextChanged keeps Token equal to the box, both buttons still describe whatever token is currently typed in. Making the helper an instance method rather than static is what gives it access to Token and txtbet. AttachNumberImages touches only the dataset and ReadImage, so it can be static, like ReadImage itself.

A test should pin down that Print and View now feed the report identical TokenBets and tblToken contents for the same screen state. The "25.00" and "12.5" case should yield Numbers 3 and 7 with amounts 25 and 12. An all-zero screen should yield no rows. A reply of ten '@'-separated fields should fill one header row. An empty reply should leave tblToken empty while bet rows are still produced. Another case should check that a missing Open No picture still surfaces from Print and is still absorbed by View.

One detail deserves a check in such a test: "0.00", which the Designer presumably puts in the boxes and which textBox1_TextChanged writes for short tokens, parses to zero and is skipped. A value like "13.5" becomes 14. These are the rounding and skipping rules both buttons already apply. Now they live in exactly one loop, so a future change to them, such as keeping decimals on the ticket, reaches the printed and the previewed ticket together.

@@ -212,12 +212,151 @@
         /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
         {
+            // Header row from the service and bet rows from the amount boxes, built exactly as
+            // View builds them, so the printed amounts are what LoadAmounts last displayed.
+            OnlineCasinoDataSet OCDataSet = BuildTicketDataSet();
+            // Nothing is printed when every box is zero.
+            if (OCDataSet.TokenBets.Rows.Count > 0)
+            {
+                #region Print Single Data
+                // Printer "3.0" uses the BetCKAmounts layout. Every other value uses the
+                // Printer_2inch layout, with the same data preparation in both branches.
+                if (ClassSession.Printer == "3.0")
+                {
+                    BetCKAmounts cr2 = new BetCKAmounts();
+                    cr2.Load(@".BetCKAmounts.rpt");
+                    int Width1 = Convert.ToInt32("180");
+                    int Height1 = Convert.ToInt32("50");
+                    b.Alignment = AlignmentPositions.CENTER;
+                    TYPE Type1 = TYPE.CODE128B;
+                    try
+                    {
+                        if (Type1 != TYPE.UNSPECIFIED)
+                        {
+                            b.IncludeLabel = false;
+                            b.RotateFlipType = (RotateFlipType)(Enum.Parse(typeof(RotateFlipType), "RotateNoneFlipNone", true));
+                            b.LabelPosition = LabelPositions.BOTTOMCENTER;
+                            DataRow dr = OCDataSet.ImagePrint.NewRow();
+                            // Encodes the token from its sixth character on as Code 128B at
+                            // 180×50, e.g. "ABCDE12345" becomes "12345". A token shorter than five
+                            // characters throws, a message box shows it, and the ticket prints
+                            // without a barcode.
+                            dr["Image"] = ImageToByte2(b.Encode(Type1, Token.Substring(5), Color.Black, Color.White, Width1, Height1));
+                            OCDataSet.ImagePrint.Rows.Add(dr);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(ex.Message);
+                    }
+                    // AttachNumberImages rethrows a missing file, which ends this handler before
+                    // printing.
+                    AttachNumberImages(OCDataSet);
+                    cr2.SetDataSource(OCDataSet);
+                    try
+                    {
+                        // One copy is sent to the default report printer. Print errors are
+                        // swallowed, so a failed print gives no message.
+                        cr2.PrintToPrinter(1, false, 0, 0);
+                    }
+                    catch (Exception ex)
+                    { }
+                    finally
+                    {
+                    }
+                }
+                else
+                {
+                    Printer_2inch.BetCKAmounts cr2 = new Printer_2inch.BetCKAmounts();
+                    cr2.Load(@".Printer_2inch/BetCKAmounts.rpt");
+                    int Width1 = Convert.ToInt32("180");
+                    int Height1 = Convert.ToInt32("50");
+                    b.Alignment = AlignmentPositions.CENTER;
+                    TYPE Type1 = TYPE.CODE128B;
+                    try
+                    {
+                        if (Type1 != TYPE.UNSPECIFIED)
+                        {
+                            b.IncludeLabel = false;
+                            b.RotateFlipType = (RotateFlipType)(Enum.Parse(typeof(RotateFlipType), "RotateNoneFlipNone", true));
+                            b.LabelPosition = LabelPositions.BOTTOMCENTER;
+                            DataRow dr = OCDataSet.ImagePrint.NewRow();
+                            dr["Image"] = ImageToByte2(b.Encode(Type1, Token.Substring(5), Color.Black, Color.White, Width1, Height1));
+                            OCDataSet.ImagePrint.Rows.Add(dr);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(ex.Message);
+                    }
+                    AttachNumberImages(OCDataSet);
+                    cr2.SetDataSource(OCDataSet);
+                    try
+                    {
+                        cr2.PrintToPrinter(1, false, 0, 0);
+                    }
+                    catch (Exception ex)
+                    { }
+                    finally
+                    {
+                    }
+                }
+                #endregion
+            }
+        }
+        /// <summary>
+        /// Encodes an image as PNG bytes so it can be stored in a DataSet image column.
+        /// </summary>
+        public static byte[] ImageToByte2(Image img)
+        {
+            byte[] byteArray = new byte[0];
+            using (MemoryStream stream = new MemoryStream())
+            {
+                img.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                // MemoryStream.ToArray still returns the written bytes after Close, so closing
+                // first does not lose data.
+                stream.Close();
+
+                byteArray = stream.ToArray();
+            }
+            return byteArray;
+        }
+        /// <summary>
+        /// Reads a whole file into memory using the stream length as the byte count. Any I/O error
+        /// propagates to the caller.
+        /// </summary>
+        private static byte[] ReadImage(string p_postedImageFileName)
+        {
+            bool val = false;
+            try
+            {
+                FileInfo fileLength = new FileInfo(p_postedImageFileName);
+                FileStream fs = new FileStream(p_postedImageFileName, FileMode.Open, FileAccess.Read);
+                BinaryReader br = new BinaryReader(fs);
+                Byte[] bArray = br.ReadBytes((Int32)fs.Length);
+                br.Close();
+                fs.Close();
+                return bArray;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Builds the ticket data shared by Print and View: the header row from the service and
+        /// the bet rows from the amount boxes. Images are not attached here; each caller adds the
+        /// barcode and calls AttachNumberImages at its own point.
+        /// </summary>
+        private OnlineCasinoDataSet BuildTicketDataSet()
+        {
             OnlineCasinoDataSet OCDataSet = new OnlineCasinoDataSet();
             Service1Client obj = new Service1Client();
             try
             {
                 // The reply is '@'-separated and fields 0–9 fill one tblToken row in order. An
-                // empty reply or any failure is swallowed, and the ticket still prints without
+                // empty reply or any failure is swallowed, and the ticket is still built without
                 // that header row.
                 String str = obj.FillCKDataset(Token);
                 if (str != String.Empty)
@@ -246,9 +385,9 @@
             {
                 try { obj.Close(); } catch { obj.Abort(); }
             }
-           
-            // Rebuilt from the on-screen boxes, so the printed amounts are exactly what
-            // LoadAmounts last displayed.
+
+            // Rebuilt from the on-screen boxes, so the amounts are exactly what LoadAmounts last
+            // displayed.
             OCDataSet.TokenBets.Rows.Clear();
             // Adds one row per box whose amount is not zero ("0" or the Designer's "0.00"). Number
             // is the box index, e.g. txt07 gives Number 7 and image Open No\07.png.
@@ -265,64 +404,37 @@
                     OCDataSet.TokenBets.Rows.Add(dr);
                 }
             }
-            // Nothing is printed when every box is zero.
+            return OCDataSet;
+        }
+
+        /// <summary>
+        /// Fills the Image column of every bet row from Open No. Number is formatted to two digits
+        /// for the file name, e.g. 3 loads Open No\03.png. ReadImage rethrows, so a missing file
+        /// propagates to the caller.
+        /// </summary>
+        private static void AttachNumberImages(OnlineCasinoDataSet OCDataSet)
+        {
+            for (int i = 0; i < OCDataSet.TokenBets.Rows.Count; i++)
+            {
+                OCDataSet.TokenBets.Rows[i]["Image"] = ReadImage(@"C:\KJ\ChidiyaKabootar\Open No\" + int.Parse(OCDataSet.TokenBets.Rows[i]["Number"].ToString()).ToString("00") + ".png");
+            }
+        }
+
+        /// <summary>
+        /// Builds the same dataset as btnPrint but binds it to a Crystal viewer in a new ReportForm
+        /// instead of printing. Nothing opens when every amount is zero.
+        /// </summary>
+        private void btnView_Click(object sender, EventArgs e)
+        {
+            OnlineCasinoDataSet OCDataSet = BuildTicketDataSet();
             if (OCDataSet.TokenBets.Rows.Count > 0)
             {
-                #region Print Single Data
-                // Printer "3.0" uses the BetCKAmounts layout. Every other value uses the
-                // Printer_2inch layout, with the same data preparation in both branches.
-                if (ClassSession.Printer == "3.0")
-                {
-                    BetCKAmounts cr2 = new BetCKAmounts();
-                    cr2.Load(@".BetCKAmounts.rpt");
-                    int Width1 = Convert.ToInt32("180");
-                    int Height1 = Convert.ToInt32("50");
-                    b.Alignment = AlignmentPositions.CENTER;
-                    TYPE Type1 = TYPE.CODE128B;
-                    try
-                    {
-                        if (Type1 != TYPE.UNSPECIFIED)
-                        {
-                            b.IncludeLabel = false;
-                            b.RotateFlipType = (RotateFlipType)(Enum.Parse(typeof(RotateFlipType), "RotateNoneFlipNone", true));
-                            b.LabelPosition = LabelPositions.BOTTOMCENTER;
-                            DataRow dr = OCDataSet.ImagePrint.NewRow();
-                            // Encodes the token from its sixth character on as Code 128B at
-                            // 180×50, e.g. "ABCDE12345" becomes "12345". A token shorter than five
-                            // characters throws, a message box shows it, and the ticket prints
-                            // without a barcode.
-                            dr["Image"] = ImageToByte2(b.Encode(Type1, Token.Substring(5), Color.Black, Color.White, Width1, Height1));
-                            OCDataSet.ImagePrint.Rows.Add(dr);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message);
-                    }
-                    for (int i = 0; i < OCDataSet.TokenBets.Rows.Count; i++)
-                    {
-                        // Number is formatted to two digits for the file name, e.g. 3 loads Open
-                        // No\03.png. ReadImage rethrows, so a missing file ends this handler
-                        // before printing.
-                        OCDataSet.TokenBets.Rows[i]["Image"] = ReadImage(@"C:\KJ\ChidiyaKabootar\Open No\" + int.Parse(OCDataSet.TokenBets.Rows[i]["Number"].ToString()).ToString("00") + ".png");
-                    }
-                    cr2.SetDataSource(OCDataSet);
-                    try
-                    {
-                        // One copy is sent to the default report printer. Print errors are
-                        // swallowed, so a failed print gives no message.
-                        cr2.PrintToPrinter(1, false, 0, 0);
-                    }
-                    catch (Exception ex)
-                    { }
-                    finally
-                    {
-                    }
-                }
-                else
-                {
-                    Printer_2inch.BetCKAmounts cr2 = new Printer_2inch.BetCKAmounts();
-                    cr2.Load(@".Printer_2inch/BetCKAmounts.rpt");
+                try
+                {
+                    // The viewer window is shown before data is bound. An exception later in this
+                    // block is swallowed, so the window can stay open with no report.
+                    ReportForm form = new ReportForm();
+                    form.Show();
                     int Width1 = Convert.ToInt32("180");
                     int Height1 = Convert.ToInt32("50");
                     b.Alignment = AlignmentPositions.CENTER;
@@ -343,151 +455,12 @@
                     {
                         MessageBox.Show(ex.Message);
                     }
-                    for (int i = 0; i < OCDataSet.TokenBets.Rows.Count; i++)
-                    {
-                        OCDataSet.TokenBets.Rows[i]["Image"] = ReadImage(@"C:\KJ\ChidiyaKabootar\Open No\" + int.Parse(OCDataSet.TokenBets.Rows[i]["Number"].ToString()).ToString("00") + ".png");
-                    }
-                    cr2.SetDataSource(OCDataSet);
-                    try
-                    {
-                        cr2.PrintToPrinter(1, false, 0, 0);
-                    }
-                    catch (Exception ex)
-                    { }
-                    finally
-                    {
-                    }
-                }
-                #endregion
-            }
-        }
-        /// <summary>
-        /// Encodes an image as PNG bytes so it can be stored in a DataSet image column.
-        /// </summary>
-        public static byte[] ImageToByte2(Image img)
-        {
-            byte[] byteArray = new byte[0];
-            using (MemoryStream stream = new MemoryStream())
-            {
-                img.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
-                // MemoryStream.ToArray still returns the written bytes after Close, so closing
-                // first does not lose data.
-                stream.Close();
-
-                byteArray = stream.ToArray();
-            }
-            return byteArray;
-        }
-        /// <summary>
-        /// Reads a whole file into memory using the stream length as the byte count. Any I/O error
-        /// propagates to the caller.
-        /// </summary>
-        private static byte[] ReadImage(string p_postedImageFileName)
-        {
-            bool val = false;
-            try
-            {
-                FileInfo fileLength = new FileInfo(p_postedImageFileName);
-                FileStream fs = new FileStream(p_postedImageFileName, FileMode.Open, FileAccess.Read);
-                BinaryReader br = new BinaryReader(fs);
-                Byte[] bArray = br.ReadBytes((Int32)fs.Length);
-                br.Close();
-                fs.Close();
-                return bArray;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// Builds the same dataset as btnPrint but binds it to a Crystal viewer in a new ReportForm
-        /// instead of printing. Nothing opens when every amount is zero.
-        /// </summary>
-        private void btnView_Click(object sender, EventArgs e)
-        {
-            OnlineCasinoDataSet OCDataSet = new OnlineCasinoDataSet();
-            Service1Client obj = new Service1Client();
-            try
-            {
-                String str = obj.FillCKDataset(Token);
-                if (str != String.Empty)
-                {
-                    String[] strrr = str.Split('@');
-                    OCDataSet.tblToken.Rows.Clear();
-                    DataRow dRow = OCDataSet.tblToken.NewRow();
-                    dRow["Id"] = strrr[0].ToString();
-                    dRow["TokenId"] = strrr[1].ToString();
-                    dRow["AjentId"] = strrr[2].ToString();
-                    dRow["N01_13"] = strrr[3].ToString();
-                    dRow["CurPoint"] = strrr[4].ToString();
-                    dRow["BetPoint"] = strrr[5].ToString();
-                    dRow["BalPoint"] = strrr[6].ToString();
-                    dRow["Status"] = strrr[7].ToString();
-                    dRow["Date"] = strrr[8].ToString();
-                    dRow["RecTimeStamp"] = strrr[9].ToString();
-                    OCDataSet.tblToken.Rows.Add(dRow);
-                }
-            }
-            catch
-            {
-
-            }
-            finally
-            {
-                try { obj.Close(); } catch { obj.Abort(); }
-            }
-
-            OCDataSet.TokenBets.Rows.Clear();
-            for (int i = 0; i < 12; i++)
-            {
-                if (Convert.ToDouble(txtbet[i].Text) != 0)
-                {
-                    DataRow dr = OCDataSet.TokenBets.NewRow();
-                    dr["TokenId"] = Token;
-                    dr["Number"] = i;
-                    dr["BetAmount"] = Convert.ToInt32(Convert.ToDouble(txtbet[i].Text));
-                    OCDataSet.TokenBets.Rows.Add(dr);
-                }
-            }
-            if (OCDataSet.TokenBets.Rows.Count > 0)
-            {
-                try
-                {
-                    // The viewer window is shown before data is bound. An exception later in this
-                    // block is swallowed, so the window can stay open with no report.
-                    ReportForm form = new ReportForm();
-                    form.Show();
-                    int Width1 = Convert.ToInt32("180");
-                    int Height1 = Convert.ToInt32("50");
-                    b.Alignment = AlignmentPositions.CENTER;
-                    TYPE Type1 = TYPE.CODE128B;
-                    try
-                    {
-                        if (Type1 != TYPE.UNSPECIFIED)
-                        {
-                            b.IncludeLabel = false;
-                            b.RotateFlipType = (RotateFlipType)(Enum.Parse(typeof(RotateFlipType), "RotateNoneFlipNone", true));
-                            b.LabelPosition = LabelPositions.BOTTOMCENTER;
-                            DataRow dr = OCDataSet.ImagePrint.NewRow();
-                            dr["Image"] = ImageToByte2(b.Encode(Type1, Token.Substring(5), Color.Black, Color.White, Width1, Height1));
-                            OCDataSet.ImagePrint.Rows.Add(dr);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message);
-                    }
                     #region Print Single Data
                     if (ClassSession.Printer == "3.0")
                     {
                         BetCKAmounts cr2 = new BetCKAmounts();
                         cr2.Load(@".BetCKAmounts.rpt");
-                        for (int i = 0; i < OCDataSet.TokenBets.Rows.Count; i++)
-                        {
-                            OCDataSet.TokenBets.Rows[i]["Image"] = ReadImage(@"C:\KJ\ChidiyaKabootar\Open No\" + int.Parse(OCDataSet.TokenBets.Rows[i]["Number"].ToString()).ToString("00") + ".png");
-                        }
+                        AttachNumberImages(OCDataSet);
                         cr2.SetDataSource(OCDataSet);
                         form.crystalReportViewer1.ReportSource = cr2;
                         form.crystalReportViewer1.Refresh();
@@ -497,13 +470,9 @@
                         Printer_2inch.BetCKAmounts cr2 = new Printer_2inch.BetCKAmounts();
                         cr2.Load(@".Printer_2inch/BetCKAmounts.rpt");
 
-                        for (int i = 0; i < OCDataSet.TokenBets.Rows.Count; i++)
-                        {
-                            // Same two-digit file mapping as printing, e.g. Number 11 loads Open
-                            // No\11.png.
-                            OCDataSet.TokenBets.Rows[i]["Image"] = ReadImage(@"C:\KJ\ChidiyaKabootar\Open No\" +
-                                int.Parse(OCDataSet.TokenBets.Rows[i]["Number"].ToString()).ToString("00") + ".png");
-                        }
+                        // Same two-digit file mapping as printing, e.g. Number 11 loads Open
+                        // No\11.png.
+                        AttachNumberImages(OCDataSet);
                         cr2.SetDataSource(OCDataSet);
                         form.crystalReportViewer1.ReportSource = cr2;
                         form.crystalReportViewer1.Refresh();
